The bankruptcy and reputation warning flashes at a speed fixed by the length of the level's first frame, so it blinks differently on each load and at each frame rate. It also flashes no harder when the shop is hours from its final bankruptcy than when reputation has merely dipped. The warning should flash at a steady real-time pace, and twice as fast once two bankrupt days are on the books. It should keep flashing while paused and ignore game speed, as now. When a warning appears and what it says must not change. The logic should also be easier to follow.

The warning text fades up and down by adding or subtracting timedelta from its alpha every frame. That field is set exactly once, in Start, from Time.deltaTime. So the step is not the time that has passed since the last frame; it is the length of one particular frame at the beginning of the level, replayed for the rest of it.

That has two effects. The pace depends on how long the first frame happens to be, which can vary from one load to the next. It also depends on the frame rate, because a fixed step is applied more often on a faster machine. If the first delta were zero, a warning that starts from a transparent text would never become visible at all.

Some numbers make this concrete. With a first delta of 0.02, the alpha needs 50 frames to go from 0 to 1. At 60 frames per second that is about 0.83 seconds, and at 30 frames per second about 1.67 seconds. With a first delta of 0.1 the same rise takes 10 frames, or about 0.17 seconds at 60 frames per second. Nobody chooses any of those paces.

The second gap is urgency. The text already distinguishes the stages: with one bankrupt day it counts days, and from two onward it switches to hours. The fade ignores that distinction, so the stage where one more bad day ends the game draws no more attention than a reputation warning with no bankrupt days at all.

The present shape makes that awkward to add. The method opens with a combined condition, then walks through five branches, three of which contain the same split between fewer than two bankrupt days and the rest. The stage the shop is in is never held anywhere; it is rediscovered inside each branch. A flash speed that depends on the stage would need yet another copy of that test.

So I separate the three questions. GetWarningLevel decides which stage applies, GetWarningText supplies the words for it, and UpdateWarningState sets the text and runs the fade. The stages are a small private enum: None, Reputation, DaysLeft and HoursLeft. Bankrupt days are checked ahead of reputation, which matches the present branches, where reputation alone matters only when there are no bankrupt days.

The conditions carry over exactly. Nothing is shown after end. Any bankrupt day gives a warning, with fewer than two counting days and the rest counting hours. With no bankrupt days, the warning needs Reputation below RepMax / 3.0. Within the bankrupt stages, the wording still turns on the same two cut-offs, RepMax minus half and RepMax minus a third, evaluated with the same double literals.

One existing branch can go without changing anything a player sees. "Warning! Reputation is low." sits behind a gate that, without bankrupt days, only admits reputation below a third of RepMax. With RepMax at 100 that means below about 33.3, which is already below the 50 that selects the very low text first. Widening the gate so the milder text can appear is tempting, but it would put a warning in front of players at reputations where they see none today. That is a balance decision, and I leave it alone.

For the fade I multiply a speed in alpha per second by Time.unscaledDeltaTime. Refreshing timedelta from Time.deltaTime each frame is the smaller change, but it brings in the time scale: the warning would freeze when the scale is 0 and race at a cheat speed of 3. The present fixed step ignores the scale, so unscaled time keeps that property and corrects only the pace. The normal speed is 1.0, which is what adding a true frame delta to alpha amounts to, and the hours stage uses 2.0.

Take RepMax at 100, Reputation at 40 and one bankrupt day. The present code says reputation is very low and gives 2 days to bankruptcy; the new code gives the same string, and the rise from transparent to opaque takes about one second at any frame rate. With Reputation at 80, two bankrupt days and the clock at hour 14, both versions show the hours text with the number 4. The difference is that the rise now takes about half a second.

Real frame times bring one new concern, since a hitch can produce a large step. At alpha 0.9 in the hours stage, a 0.3 second frame would push the value to 1.5, and the text would then sit fully opaque while it works back down. Clamping with Mathf.Clamp01 prevents that. It also fits the turning logic, because the direction flips on alpha at or beyond 1 and at or below 0, so landing exactly on a bound is enough. The comment about overshooting has to change with it.

The timedelta field has one other use, in RestartLevel, where it is subtracted from LoseCounter. That subtraction has no lasting effect: the method sets LoseCounter to -1 before returning, and nothing between the two reads it. I drop it along with the field and the capture in Start. The counter still ends each call at -1 and the result is still true, so the game-over prompt appears as it does now. Other code also writes LoseCounter after a revive, so that public field stays, as does LoseCounterEnd.

I do not speed up the flash for very low reputation, even though reaching zero also ends the game. Reputation has no final step comparable to the last bankrupt day, so any cut-off would be a number I made up. The hours figure also stays 18 minus the current hour, with no new floor, because altering it would change the wording.

A test should pin each string at both sides of its cut-offs: reputation just under and at a third of RepMax with no bankrupt days, and all three wordings at one and at two bankrupt days. It should also confirm that nothing is visible once end is set. For the fade, equal amounts of unscaled time split into different numbers of frames should give the same alpha up to the first turn, the hours stage should move twice as far, and an oversized frame should stop at a bound. Any harness standing in for the engine's clock has to supply unscaledDeltaTime, which still has to be checked.

@@ -2,7 +2,8 @@
  * Runs the per-frame game-state loop for a level. Each Update polls input for pausing, cheat time
  * speeds and a cheat reload. It also checks the shared ShopStats for the lose condition, which is
  * three or more bankrupt days or reputation at or below zero. A flashing warning text is kept in
- * step with the bankrupt and reputation state. The static end, GamePause, cost and addition fields
+ * step with the bankrupt and reputation state. It fades in real seconds, twice as fast once two
+ * days are bankrupt. The static end, GamePause, cost and addition fields
  * are reset in Awake or Start, so each scene load begins unpaused and not lost. Once the game is
  * lost, RestartScene freezes time every frame and builds the game-over prompt through
  * RestartLevel.
@@ -50,8 +51,12 @@
     public static float cost;
     public static float addition;
 
-    //delta time
-    float timedelta;
+    // Stage of the warning text, least urgent first.
+    enum WarningLevel { None, Reputation, DaysLeft, HoursLeft }
+    // Alpha change of the warning text per real second. HoursLeft uses the urgent speed.
+    const float WarningFlashSpeed = 1.0f;
+    const float UrgentFlashSpeed = 2.0f;
+
     // Use this for initialization
 
     void Awake ()
@@ -74,12 +79,6 @@
 
 	void Start ()
     {
-        if (Time.timeScale > 0)
-        {
-            // Captured only once, so every later use of timedelta (the warning fade and
-            // LoseCounter) steps by this first frame's delta, not the live frame time.
-            timedelta = Time.deltaTime;
-        }
         LoseCounterEnd = 10.0f;
         GamePause = false;
         WinLoseScreen.SetActive(false);
@@ -230,7 +229,6 @@
     /// </summary>
     bool RestartLevel()
     {
-        LoseCounter -= timedelta;
         //display bankruptcy/reputation game end
         if (!WinLoseCommand.activeSelf)
         {
@@ -340,61 +338,13 @@
     //Change Warning Text According to Rep and Bankrupt State
     void UpdateWarningState()
     {
-        // The warning shows while there is at least one bankrupt day or reputation is below a
-        // third of RepMax, and never after end. With RepMax 100 the tiers are below 50 for "very
-        // low" and below about 66.7 for "low". Reputation under 33.3 with no bankrupt days
-        // therefore always gives the "very low" text.
-        if ((ShopStats.OverallInfo.BankuptDays > 0 ||
-            ShopStats.OverallInfo.Reputation < ReputationController.RepMax / 3.0) && !end)
-        {
-            if (ShopStats.OverallInfo.BankuptDays > 0 && ShopStats.OverallInfo.Reputation < ReputationController.RepMax - ReputationController.RepMax / 2.0)
-            {
-                // With 1 bankrupt day it counts days, 3 - 1 = 2. From 2 days on it counts hours as
-                // 18 minus the current hour, so at hour 14 it shows 4.
-                if (ShopStats.OverallInfo.BankuptDays < 2)
-                {
-                    Warningtxt.text = "Warning! Reputation IS VERY LOW.\nDays to bankrupt: " + ((3 - ShopStats.OverallInfo.BankuptDays).ToString());
-                }
-                else
-                {
-                    Warningtxt.text = "WARNING!\nReputation IS VERY LOW.\nHours to BANKRUPT: " + ((18 - ShopStats.StatsofGame.GetCurrentHrs()).ToString());
-                }
-            }
-            else if (ShopStats.OverallInfo.BankuptDays > 0 && ShopStats.OverallInfo.Reputation < ReputationController.RepMax - ReputationController.RepMax / 3.0)
-            {
-                if (ShopStats.OverallInfo.BankuptDays < 2)
-                {
-                    Warningtxt.text = "Warning! Reputation is Low.\nDays to bankrupt: " + ((3 - ShopStats.OverallInfo.BankuptDays).ToString());
-                }
-                else
-                {
-                    Warningtxt.text = "WARNING! Reputation is Low.\nHours to BANKRUPT: " + ((18 - ShopStats.StatsofGame.GetCurrentHrs()).ToString());
-                }
-            }
-            else if (ShopStats.OverallInfo.BankuptDays > 0)
-            {
-                if (ShopStats.OverallInfo.BankuptDays < 2)
-                {
-                    Warningtxt.text = "Warning! Days to bankrupt: " + ((3 - ShopStats.OverallInfo.BankuptDays).ToString());
-                }
-                else
-                {
-                    Warningtxt.text = "WARNING!\nHours TO BANKRUPT: " + ((18 - ShopStats.StatsofGame.GetCurrentHrs()).ToString());
-                }
-            }
-            else if (ShopStats.OverallInfo.Reputation < ReputationController.RepMax - ReputationController.RepMax / 2.0)
-            {
-                Warningtxt.text = "Warning! Reputation IS VERY LOW.";
-            }
-            else if (ShopStats.OverallInfo.Reputation < ReputationController.RepMax - ReputationController.RepMax / 3.0)
-            {
-                Warningtxt.text = "Warning! Reputation is low.";
-            }
-
-
-            // Ping-pong fade: alpha rises by timedelta each frame until it reaches 1, then falls
-            // until 0. The direction flips only after a bound is crossed, so alpha can overshoot
-            // slightly.
+        WarningLevel level = GetWarningLevel();
+        if (level != WarningLevel.None)
+        {
+            Warningtxt.text = GetWarningText(level);
+
+            // Ping-pong fade: alpha rises until it reaches 1, then falls until 0. It is clamped to
+            // those bounds, and the direction flips on the frame after one is reached.
             Color col = Warningtxt.color;
             if (col.a >= 1)
             {
@@ -405,7 +355,9 @@
                 warningflash = true;
             }
 
-            col.a += (warningflash ? timedelta : -timedelta);
+            // Unscaled time keeps the flash going while paused and at the same pace at any game speed.
+            float step = Time.unscaledDeltaTime * (level == WarningLevel.HoursLeft ? UrgentFlashSpeed : WarningFlashSpeed);
+            col.a = Mathf.Clamp01(col.a + (warningflash ? step : -step));
             Warningtxt.color = col;
         }
         else
@@ -420,6 +372,57 @@
     }
 
     /// <summary>
+    /// Any bankrupt day outranks reputation. Without one, the warning needs reputation below a
+    /// third of RepMax. Nothing is shown after end.
+    /// </summary>
+    WarningLevel GetWarningLevel()
+    {
+        if (end)
+        {
+            return WarningLevel.None;
+        }
+
+        if (ShopStats.OverallInfo.BankuptDays > 0)
+        {
+            return ShopStats.OverallInfo.BankuptDays < 2 ? WarningLevel.DaysLeft : WarningLevel.HoursLeft;
+        }
+
+        return ShopStats.OverallInfo.Reputation < ReputationController.RepMax / 3.0 ? WarningLevel.Reputation : WarningLevel.None;
+    }
+
+    //Words for each warning stage, with the reputation state added to the bankrupt countdown
+    string GetWarningText(WarningLevel level)
+    {
+        if (level == WarningLevel.Reputation)
+        {
+            return "Warning! Reputation IS VERY LOW.";
+        }
+
+        // With RepMax 100 these are below 50 and below about 66.7.
+        bool veryLow = ShopStats.OverallInfo.Reputation < ReputationController.RepMax - ReputationController.RepMax / 2.0;
+        bool low = ShopStats.OverallInfo.Reputation < ReputationController.RepMax - ReputationController.RepMax / 3.0;
+
+        if (level == WarningLevel.HoursLeft)
+        {
+            // 18 minus the current hour, so at hour 14 it shows 4.
+            string hours = (18 - ShopStats.StatsofGame.GetCurrentHrs()).ToString();
+            if (veryLow)
+            {
+                return "WARNING!\nReputation IS VERY LOW.\nHours to BANKRUPT: " + hours;
+            }
+            return (low ? "WARNING! Reputation is Low.\nHours to BANKRUPT: " : "WARNING!\nHours TO BANKRUPT: ") + hours;
+        }
+
+        // With 1 bankrupt day this is 3 - 1 = 2.
+        string days = (3 - ShopStats.OverallInfo.BankuptDays).ToString();
+        if (veryLow)
+        {
+            return "Warning! Reputation IS VERY LOW.\nDays to bankrupt: " + days;
+        }
+        return (low ? "Warning! Reputation is Low.\nDays to bankrupt: " : "Warning! Days to bankrupt: ") + days;
+    }
+
+    /// <summary>
     /// Keys 1 to 3 set Cheats.Timetoggle. They work only outside the tutorial, with Shift released,
     /// cheats on and autoplay on.
     /// </summary>
